When a texture loader is asked for another texture, it keeps presenting the previous one until the new one arrives, so a view can show an image belonging to a different file. Let users of a loader opt in to seeing the default texture during that wait; loaders that don't opt in must behave as today.

LoadTexture withdraws the pending listener, resets loadCompleted and registers a listener for the new wref, and does nothing else. It never touches the current texture, so the Texture property keeps returning the previous result until the registry delivers something for the new request. That avoids flicker when the same image is refreshed, but it misleads when the loader moves to an unrelated file, and if the new texture never arrives the old one probably stays up indefinitely.

I want this as a public switch on the loader, off by default, rather than a constructor argument: the adapter that wraps a loader for a view receives it already built, and derived constructors would each have to pass an argument through. Inside LoadTexture I can reuse UnloadTexture, the step that already releases textures and applies the default. Only swapping the displayed texture would be weaker, because the old listener would stay registered and a late update from it could bring the old image back.

The order matters. The pending listener goes first, then the loaded texture, then the new registration, so a result delivered during registration is not overwritten by the default. I unload only when the loaded handle is valid, so a first load does not send subscribers a redundant default. With the switch on, a texture that is immediately available still produces two notifications, the default and then the result, and reloading the same wref blinks; the option's description should make the trade clear. TextureDeltaLoader registers its listener directly, so that path probably needs its own handling if it ever wants this.

Take a loader whose default is null, showing A, that is asked for B. Today Texture stays A until B arrives. With the switch on, Texture becomes null at the request and B on arrival; with it off, it still goes from A to B. A test should pin both sequences, plus a first load with the switch on sending no extra default.

@@ -33,6 +33,13 @@
 		}
 
 		public UnityEngine.Texture2D Texture => texture;
+
+		/// <summary>
+		/// If set, LoadTexture releases the current texture and applies the default one until the new texture arrives.
+		/// If not set (the default), the current texture stays in place until it is replaced.
+		/// Takes effect from the next call to LoadTexture. Reloading the same wref will briefly show the default texture.
+		/// </summary>
+		public bool ClearWhileLoading { get; set; } = false;
 
 		public event Action<Texture2D> OnNewTexture
 		{
@@ -95,9 +102,19 @@
 				pendingStatusHandle = handle;
 		}
 
+		/// <summary>
+		/// Requests a new texture, replacing any request still pending.
+		/// See ClearWhileLoading for what is shown until the new texture arrives.
+		/// </summary>
 		protected void LoadTexture(string wref, Wild.Assets.TextureParams textureParams)
 		{
 			InvalidatePendingListener();
+
+			// Drop the old texture before registering the new listener, as that may call back with a result right away.
+			// Without a loaded texture the default is already applied, so there is nothing to announce.
+			if (ClearWhileLoading && loadedStatusHandle)
+				UnloadTexture();
+
 			SetPendingListener(fileRegistry.AddTextureListener(wref, TextureListener, textureParams));
 		}
 
